In the menu scene the full-screen background sits at the same depth as the play and Facebook buttons. The dialogs do too, and they are nearer the camera than nothing, not even the menu bar. Taps meant for a button or a dialog can land on whatever shares or is nearer that depth. The background should lie behind the buttons, and every hidden dialog should lie in front of the menu bar.

Depth in this scene is set through the z of `localPosition`. The menu bar is placed at z -10, nearer the camera than the content. The play and Facebook buttons are at z 0. The background is made by `Button("background", controller, controller, "BackgroundTap")` with no position at all, so it probably lies at the origin, at the same z as the buttons. The dialogs made by `HiddenDialog` get no position either, so they also sit at z 0, behind the menu bar. Tap routing probably goes to the nearest item under the pointer. With equal depths, a tap on `playButton` at (380, -100, 0) can be taken by the background and call `BackgroundTap` instead of `Play`. An open settings dialog at z 0 lies behind the bar at -10, so the bar can steal taps aimed at the dialog.

For the background, I create the child with `Child` and wire it with the `Button(GameObject, target, method)` overload. The file already does this for `facebookButton`, and it gives me the object so I can push it back to z 10. That mirrors the bar's -10 on the other side of the content. I could instead look the object up after the string overload runs, but the controller has no known field for it, so building it directly is simpler.

For the dialogs, `HiddenDialog` is the single place every dialog is made, so I set the depth there to z -20, in front of the bar. I keep whatever x and y `Add` gave and change only z, so nothing else about the layout moves. This also moves the play and no-lives dialogs of the map scene, since they come from the same helper. That is wanted: the map scene also wires its menu bar through `MenuBarButtons` and probably places it the same way. The summary comment of `HiddenDialog` has to say that it now places the dialog in front.

Take a tap at the play button's spot. Today the background and the button both sit at z 0. Afterwards the button at 0 is nearer than the background at 10, so `Play` wins. A dialog's close button today is at 0, behind the bar at -10. Afterwards it is at -20, nearer than both. A test should check that the background's z is greater than the buttons' z. It should also check that a dialog from `HiddenDialog` has a z below the bar's -10 while keeping its x and y.

@@ -40,7 +40,11 @@
         Set(controller, "facebookButton", facebookButton);
         Set(controller, "gameLogo", gameLogo);
         Set(controller, "clouds", clouds);
-        Button("background", controller, controller, "BackgroundTap");
+        // The background lies behind the buttons (z 0), the other way from the bar (z -10),
+        // so that it only takes the taps that miss everything else.
+        GameObject background = Child("background", controller);
+        background.transform.localPosition = new Vector3(0, 0, 10);
+        Button(background, controller, "BackgroundTap");
 
         EngineLoop.Fill(controller.gameObject);
         EngineLoop.Fill(menuBar.gameObject);
@@ -61,11 +65,16 @@
     }
 
     /// <summary>
-    /// A hidden dialog with its close button.
+    /// A hidden dialog with its close button, placed in front of the scene and the menu bar.
     /// </summary>
     public static T HiddenDialog<T>(string name) where T : Dialog
     {
         T dialog = Add<T>(name);
+        // The bar sits at z -10 and the buttons at 0; the dialog must be nearer than both so that
+        // its own buttons take the taps rather than whatever lies beneath it.
+        Vector3 position = dialog.transform.localPosition;
+        position.z = -20;
+        dialog.transform.localPosition = position;
         Button("closeButton", dialog, dialog, "OnClosePressed");
         dialog.gameObject.SetActive(false);
         return dialog;
